A prize-box type whose loot list holds a null entry, or an entry of a class derived from PrizeBoxLootDto, fails only once encoding is under way. By then earlier fields and loot records have gone to the writer, along with the header of the bad record. A null entry also surfaces as a bare NullReferenceException that does not say which box or entry is at fault. Such a box should be refused before any of the message is written, also when it sits inside a response or its envelope, and a null entry should be reported with the box id and its position. Valid boxes must encode exactly as they do now.

The loot list is the one place in these messages where a caller supplies a variable number of nested objects, and the encoder trusts each of them until the last moment. In the loop that writes field 3, every entry gets its header, then StartSubItem, and only then the nested Write. That nested Write is the first code that looks at the entry itself, by comparing input.GetType() with typeof(PrizeBoxLootDto). So the earliest point at which a bad entry can be noticed lies after its own record has been opened.

Two kinds of entry fail there. A null entry has no type to ask for, so GetType() raises a NullReferenceException. An instance of a derived class goes to ThrowUnexpectedSubtype, which is the right answer given too late. The comment above that check says it happens before any byte is written. That holds for the entry's own fields but not for the record around it, and certainly not for the box that contains it.

Take a box with Id "b1" and two loot entries, the first valid and the second null. At present the Id goes out as field 1, the first entry goes out as a complete field-3 record, a second field-3 header follows, StartSubItem runs, and then the exception arrives. EndSubItem never runs for that record. How much of this has reached the underlying stream depends on the writer's buffering, but the writer's state is already that of a half-finished message, and the exception text mentions neither "b1" nor the second entry.

With the new check the same box stops before field 1. The caller gets an InvalidOperationException reading "Prize box type 'b1' has a null loot entry at index 1." and this message has put nothing into the writer. If the second entry is a derived object instead of null, ThrowUnexpectedSubtype is called with the same two types as today, only earlier. I leave that path without a box id, because the helper takes just the expected and actual types and I want its error to stay what it is.

The obvious smaller fix is a null test inside the loop, just ahead of WriteFieldHeader. It would avoid the dangling header, but the Id, the Name and any earlier loot records would already be out, so the message would still be cut off in the middle. Skipping null entries is smaller still and worse: a loot table that silently loses a row is a different loot table, and the receiving side has no way of telling. The format has no way to express a null element in a repeated field, so refusing the box is the honest outcome.

That is why I want a separate pass over the box before writing starts. EnsureWritable walks the list once and touches no writer, so a failure in it cannot leave anything behind. It uses a plain foreach with a counter, because it needs only enumeration and a position, and I would rather not lean on an indexer for the list.

Checking only at the start of the box's own Write is not enough. A box is also written as the payload of Response<PrizeBoxTypeDto>, as field 1 of PrizeBoxTypeResponse, and through that inside Response<PrizeBoxTypeResponse>. An envelope writes its Error ahead of the payload, so a check made when the box begins would again come after bytes of the outer message. Each of these overloads therefore has to run the check right after its own type test. For the last one I add an overload that takes a PrizeBoxTypeResponse, tests its exact type and passes its PrizeBoxType on.

Since the nested object is now examined from outside, the check also covers the box's own type. A derived PrizeBoxTypeDto carried as a payload is rejected before the envelope starts, where otherwise only the box's own Write would object. A null box or a null response payload is not an error, because the wrapping messages simply leave it out, so both overloads return quietly for null. A null Loot and an empty one also pass, and they go on producing no field-3 records.

The cost is repetition. A box inside Response<PrizeBoxTypeResponse> is walked three times, once per level, before its loot is written. I accept that: the pass compares references and types and allocates next to nothing, and loot lists are probably short. Avoiding it would mean splitting each Write into a checked entry and an unchecked body, which is a lot of structure for this gain, and any of these overloads may be the outermost call.

A caller can notice two differences beyond the earlier timing. The null case changes from NullReferenceException to InvalidOperationException, which matters only to code that catches the former by type, and that seems unlikely. When a message has several faults, the one reported first can also change: an envelope with a bad Error and a bad loot entry now complains about the loot. A box with a null Id still gets a usable message, with empty quotes where the id would be.

Some things stay outside this. An envelope whose Error is unsuitable still fails in the Error overload, after the field-1 header, since that type is not a prize-box matter. There is also an envelope for PrizeBoxTypesResponse elsewhere in the program, which probably writes its boxes through the same overload. It would gain the clearer message and the per-box check, but the outer envelope would still have started by then. No field number, wire type or order changes, so valid messages keep their bytes.

Tests should pin down the null entry at index 1 with its exact message, and a derived entry, for all four Write overloads, asserting that the writer has received nothing from the message when the exception arrives. They should also compare the bytes of a valid box with two entries against today's output, and confirm that null Loot, empty Loot, null Data and a null PrizeBoxType all still encode without complaint.

@@ -24,9 +24,9 @@
         /// </summary>
         private static void Write(PrizeBoxLootDto input, ProtoBuf.ProtoWriter dest)
         {
-            // Only the exact type is accepted; a subclass is handed to ThrowUnexpectedSubtype
-            // before any byte is written, since the field layout below covers only
-            // PrizeBoxLootDto's own members.
+            // Only the exact type is accepted, since the field layout below covers only
+            // PrizeBoxLootDto's own members. An entry's record header is already out by the time
+            // it gets here, so EnsureWritable makes the same check before its box is started.
             if (input.GetType() != typeof(PrizeBoxLootDto))
             {
                 ThrowUnexpectedSubtype(typeof(PrizeBoxLootDto), input.GetType());
@@ -188,8 +188,69 @@
 
 
         /// <summary>
+        /// Checks a prize-box type and its loot without touching a writer, so that a box that
+        /// cannot be encoded is refused before any part of the message goes out. A null box
+        /// passes, because the messages that wrap one simply omit it.
+        /// </summary>
+        private static void EnsureWritable(PrizeBoxTypeDto input)
+        {
+            if (input == null)
+            {
+                return;
+            }
+
+            if (input.GetType() != typeof(PrizeBoxTypeDto))
+            {
+                ThrowUnexpectedSubtype(typeof(PrizeBoxTypeDto), input.GetType());
+            }
+
+            if (input.Loot == null)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (var loot in input.Loot)
+            {
+                // A repeated field cannot carry a null element, and skipping the entry would
+                // silently change the loot table, so the box is refused instead.
+                if (loot == null)
+                {
+                    throw new InvalidOperationException(
+                        "Prize box type '" + input.Id + "' has a null loot entry at index " + index + ".");
+                }
+
+                if (loot.GetType() != typeof(PrizeBoxLootDto))
+                {
+                    ThrowUnexpectedSubtype(typeof(PrizeBoxLootDto), loot.GetType());
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Checks a response's own type and then the prize-box type it holds, if any.
+        /// </summary>
+        private static void EnsureWritable(PrizeBoxTypeResponse input)
+        {
+            if (input == null)
+            {
+                return;
+            }
+
+            if (input.GetType() != typeof(PrizeBoxTypeResponse))
+            {
+                ThrowUnexpectedSubtype(typeof(PrizeBoxTypeResponse), input.GetType());
+            }
+
+            EnsureWritable(input.PrizeBoxType);
+        }
+
+        /// <summary>
         /// Encodes a prize-box type: six optional string fields and a repeated loot field, written
-        /// in field-number order. Each null string is omitted entirely.
+        /// in field-number order. Each null string is omitted entirely. A null or derived loot
+        /// entry is refused before the first field is written.
         /// </summary>
         private static void Write(PrizeBoxTypeDto input, ProtoBuf.ProtoWriter dest)
         {
@@ -197,6 +258,9 @@
             {
                 ThrowUnexpectedSubtype(typeof(PrizeBoxTypeDto), input.GetType());
             }
+
+            EnsureWritable(input);
+
             if (input.Id != null)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
@@ -226,6 +290,8 @@
                         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
                         // StartSubItem returns a token that EndSubItem needs to complete the
                         // length prefix; the nested Write must run entirely between the two calls.
+                        // A throw in between would leave the record unfinished, which is why
+                        // EnsureWritable has already refused null and derived entries.
                         var key_0 = ProtoBuf.ProtoWriter.StartSubItem(elem_0, dest);
                         Write(elem_0, dest);
                         ProtoBuf.ProtoWriter.EndSubItem(key_0, dest);
@@ -453,6 +519,10 @@
             {
                 ThrowUnexpectedSubtype(typeof(Response<PrizeBoxTypeDto>), input.GetType());
             }
+
+            // The payload is checked here, before the envelope's own fields go out ahead of it.
+            EnsureWritable(input.Data);
+
             // Error is written as a length-delimited sub-message through the overload for its own
             // type.
             if (input.Error != null)
@@ -610,6 +680,8 @@
                 ThrowUnexpectedSubtype(typeof(PrizeBoxTypeResponse), input.GetType());
             }
 
+            EnsureWritable(input.PrizeBoxType);
+
             if (input.PrizeBoxType != null)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
@@ -686,6 +758,9 @@
             {
                 ThrowUnexpectedSubtype(typeof(Response<PrizeBoxTypeResponse>), input.GetType());
             }
+
+            EnsureWritable(input.Data);
+
             if (input.Error != null)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
